Updating a drug always wipes and rewrites its classes, side effects, contraindications and indications from the object passed in. The read methods return only the drug row's own columns, so loading a drug, correcting its name or maximum dose and saving it can erase all four lists.

Let callers of the update choose which of the four lists it rewrites, including none of them. Lists that are not chosen must keep their stored rows. An update that makes no choice must behave exactly as it does today, and inserting a drug must still write every list.

UpdateAsync treats the DTO it receives as the whole truth about a drug. Once the parent row is updated, it runs one batch that deletes from drug_classes, drug_side_effect, drug_contraindication and drug_indications, then calls ReplaceChildRowsAsync to insert whatever the DTO's lists hold. Nothing in the signature lets a caller say that some of those lists were never meant to change.

That would be fine if a DTO always arrived complete, but the comment at the top of the file says it does not: none of the read methods query the child tables, and they return only the drug row's own columns. A drug obtained from this store therefore comes back without its classes, side effects, contraindications or indications. The lists on it are probably empty rather than null, though that is up to the DTO.

Put together, the most natural edit is the dangerous one. Take drug 7 with two rows in drug_classes and three in drug_side_effect. A caller loads it, corrects the name and passes it back. Under the present lines the four deletes remove all five rows, the insert loops find nothing to write, and the method returns true. The caller sees a success and the lists are gone.

One way out would be for the read methods to fill the lists. That is a larger step: it makes every read query more tables, and it needs a way to turn stored dose text back into whatever the indication DTO holds, which I would have to check first. It also would not help a caller who builds a DTO by hand in order to change one field. I prefer to let the update state its own scope.

Another tempting shortcut is to treat an empty list as "leave alone". I reject it because an empty list already has a meaning here: it clears the stored rows. A caller removing the last side effect from a drug relies on that, and guessing from emptiness would make that removal impossible. The choice has to be explicit and separate from the contents.

A single boolean would cover the rename, but not the caller who has a fresh list of side effects and nothing else. The four lists live in four tables and are independent of each other, so a flags enum fits: DrugChildLists with one value per list, plus None and All. Combining values with the bitwise or reads clearly at the call site, and one parameter carries every combination.

The parameter goes last on UpdateAsync and defaults to DrugChildLists.All. The client repository calls the method with the drug, the connection and the transaction, so that call still compiles and still replaces everything. The risk of wiping lists remains for callers who say nothing, but changing the default would silently stop existing updates from saving their lists, which is worse. The summary on the method should spell out the trap so that people reach for the argument.

The deletes and the inserts have to follow the same selection. If only the deletes were narrowed, an unselected list that happened to be filled on the DTO would be added beside its stored rows and produce duplicates. If only the inserts were narrowed, the unselected rows would still vanish. So ReplaceChildRowsAsync takes the same value, and both halves test the same flags.

For the deletes I collect one statement per selected list and join them into a single batch. With All this gives the same four statements in the same order as today, still in one round trip and still on the command that has @id bound. The statement texts are fixed strings in the code and the selection only decides which of them are included, so the id stays a parameter as before.

None needs its own exit. With nothing selected the joined text would be empty, and executing a command without text throws. Checking that the collected list is empty and returning true at that point avoids this, and true is the right answer because the parent row has just been updated. The same check means a cast value with no known flag leaves the lists alone rather than failing halfway through.

In ReplaceChildRowsAsync each of the three single-value lists gets its own condition around both the command text and the loop. An unselected list is then never enumerated, so what the DTO holds there does not matter at all. Indications come last and rebuild the parameter collection, so returning early when they are not selected is simpler than indenting that whole section, and it skips the rebuild as well. InsertAsync passes All, because a new drug has no stored rows to preserve and every list on it should be written.

Going back to drug 7 under the new lines: a rename with DrugChildLists.None updates the parent row, collects no deletes and returns true, and all five child rows stay. With DrugChildLists.SideEffects and a DTO whose only side effect is "nausea", the batch holds just the delete on drug_side_effect, one insert follows, and the two class rows survive. With the argument omitted, all four tables are cleared and refilled from the DTO, as now.

The false result keeps its meaning, since the selection is only consulted after the affected-row check has returned. The work also stays in the caller's transaction, because ReplaceChildRowsAsync still receives that same transaction and the deletes reuse the command already in hand. The file's opening comment says an update deletes all of a drug's child rows, which stops being true, so it has to describe the selection and its default.

Tests against a real database should seed a drug with rows in all four tables. The cases worth pinning are: None changes the name and keeps every child row; a single flag replaces only its own table even when the other lists on the DTO are filled; a selected empty list clears its table; and a call without the argument replaces all four. Running the single-flag case once per list matters most, because it catches a delete and an insert paired with different flags.

@@ -3,9 +3,9 @@
  * and indications) through a connection supplied by the caller. Every write also takes the
  * caller's transaction, so a parent statement and its child statements commit or roll back
  * together. Insert reads the generated id through an OUTPUT clause and stores it on the DTO before
- * ReplaceChildRowsAsync uses it. Update rewrites the parent row, deletes all of its child rows and
- * inserts them again. None of the read methods query the child tables; they return only the drug
- * row's own columns.
+ * ReplaceChildRowsAsync uses it. Update rewrites the parent row, then deletes and reinserts the
+ * child rows of the lists the caller selects, which is all four by default. None of the read
+ * methods query the child tables; they return only the drug row's own columns.
  */
 using ZaldeTro.Dranerel.dto.Pharmacy;
 using Microsoft.Data.SqlClient;
@@ -13,6 +13,21 @@
 
 namespace ZaldeTro.Dranerel.SqlDataAccess.Core.Pharmacy
 {
+    /// <summary>
+    /// Selects which of a drug's child lists an update replaces. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum DrugChildLists
+    {
+        /// <summary>Only the drug row itself is written.</summary>
+        None = 0,
+        Classes = 1,
+        SideEffects = 2,
+        Contraindications = 4,
+        Indications = 8,
+        All = Classes | SideEffects | Contraindications | Indications
+    }
+
     public sealed class DrugSqlStore
     {
         /// <summary>
@@ -45,15 +60,22 @@
             // its drug_id from drug.ID.
             drug.ID = Convert.ToInt32(newId);
 
-            await ReplaceChildRowsAsync(drug, connection, transaction);
+            await ReplaceChildRowsAsync(drug, connection, transaction, DrugChildLists.All);
         }
 
         /// <summary>
         /// Returns false, with no child rows touched, when the update affects anything other than
         /// exactly one row, for example an id that does not exist. The caller decides whether to
         /// roll back. An ID of 0 is rejected up front.
-        /// </summary>
-        public async Task<bool> UpdateAsync(DrugDto drug, SqlConnection connection, SqlTransaction transaction)
+        /// <para>
+        /// Only the lists named in childLists are replaced. The others keep their stored rows, and
+        /// their contents on the DTO are ignored. A selected list that is empty clears its rows.
+        /// The read methods of this class do not load the child lists, so a drug that was read here
+        /// and is saved with the default loses its stored lists; pass DrugChildLists.None to change
+        /// only the name or the dose.
+        /// </para>
+        /// </summary>
+        public async Task<bool> UpdateAsync(DrugDto drug, SqlConnection connection, SqlTransaction transaction, DrugChildLists childLists = DrugChildLists.All)
         {
             ArgumentNullException.ThrowIfNull(drug);
             ArgumentNullException.ThrowIfNull(connection);
@@ -76,17 +98,38 @@
                 return false;
             }
 
-            // The same command is reused, so @id is still bound. Clearing the children first makes
-            // the later insert a replacement; without this step the re-inserted values would be
-            // added next to the old ones.
-            command.CommandText = @"
-            delete from drug_classes where drug_id = @id;
-            delete from drug_side_effect where drug_id = @id;
-            delete from drug_contraindication where drug_id = @id;
-            delete from drug_indications where drug_id = @id";
+            var deletes = new List<string>();
+            if (childLists.HasFlag(DrugChildLists.Classes))
+            {
+                deletes.Add("delete from drug_classes where drug_id = @id;");
+            }
+            if (childLists.HasFlag(DrugChildLists.SideEffects))
+            {
+                deletes.Add("delete from drug_side_effect where drug_id = @id;");
+            }
+            if (childLists.HasFlag(DrugChildLists.Contraindications))
+            {
+                deletes.Add("delete from drug_contraindication where drug_id = @id;");
+            }
+            if (childLists.HasFlag(DrugChildLists.Indications))
+            {
+                deletes.Add("delete from drug_indications where drug_id = @id;");
+            }
+
+            // With no list selected the parent row was all there was to write, and a command with
+            // empty text cannot be executed.
+            if (deletes.Count == 0)
+            {
+                return true;
+            }
+
+            // The same command is reused, so @id is still bound. Clearing the selected children
+            // first makes the later insert a replacement; without this step the re-inserted values
+            // would be added next to the old ones.
+            command.CommandText = string.Join(Environment.NewLine, deletes);
             await command.ExecuteNonQueryAsync();
 
-            await ReplaceChildRowsAsync(drug, connection, transaction);
+            await ReplaceChildRowsAsync(drug, connection, transaction, childLists);
             return true;
         }
 
@@ -176,32 +219,47 @@
             };
         }
 
-        private static async Task ReplaceChildRowsAsync(DrugDto drug, SqlConnection connection, SqlTransaction transaction)
+        private static async Task ReplaceChildRowsAsync(DrugDto drug, SqlConnection connection, SqlTransaction transaction, DrugChildLists childLists)
         {
             await using SqlCommand command = connection.CreateCommand();
             command.Transaction = transaction;
             command.Parameters.AddWithValue("@drug_id", drug.ID);
             SqlParameter value = command.Parameters.Add("@value", SqlDbType.VarChar);
 
-            command.CommandText = "insert into drug_classes (drug_id, class) values (@drug_id, @value)";
-            foreach (string drugClass in drug.BelongsToClass)
-            {
-                value.Value = drugClass;
-                await command.ExecuteNonQueryAsync();
-            }
-
-            command.CommandText = "insert into drug_side_effect (drug_id, side_effect) values (@drug_id, @value)";
-            foreach (string effect in drug.SideEffects)
-            {
-                value.Value = effect;
-                await command.ExecuteNonQueryAsync();
-            }
-
-            command.CommandText = "insert into drug_contraindication (drug_id, contraindication) values (@drug_id, @value)";
-            foreach (string contraindication in drug.Contraindications)
-            {
-                value.Value = contraindication;
-                await command.ExecuteNonQueryAsync();
+            if (childLists.HasFlag(DrugChildLists.Classes))
+            {
+                command.CommandText = "insert into drug_classes (drug_id, class) values (@drug_id, @value)";
+                foreach (string drugClass in drug.BelongsToClass)
+                {
+                    value.Value = drugClass;
+                    await command.ExecuteNonQueryAsync();
+                }
+            }
+
+            if (childLists.HasFlag(DrugChildLists.SideEffects))
+            {
+                command.CommandText = "insert into drug_side_effect (drug_id, side_effect) values (@drug_id, @value)";
+                foreach (string effect in drug.SideEffects)
+                {
+                    value.Value = effect;
+                    await command.ExecuteNonQueryAsync();
+                }
+            }
+
+            if (childLists.HasFlag(DrugChildLists.Contraindications))
+            {
+                command.CommandText = "insert into drug_contraindication (drug_id, contraindication) values (@drug_id, @value)";
+                foreach (string contraindication in drug.Contraindications)
+                {
+                    value.Value = contraindication;
+                    await command.ExecuteNonQueryAsync();
+                }
+            }
+
+            // Indications are the last list, so nothing is left to write without them.
+            if (!childLists.HasFlag(DrugChildLists.Indications))
+            {
+                return;
             }
 
             // Indications need three value parameters instead of one, so the collection is cleared
